When a chest model cannot be loaded, ChestStudio chooses the silver chest as a substitute but never puts it in front of the camera, so the player sees nothing for the whole show time. A failed load with a show time of -1, which means no time limit, also ends almost at once instead of staying up. The substitute should appear and be timed like any other chest. Separately, an end callback that calls Show again has its new showing cancelled immediately; that follow-up showing should survive. Error messages, callback timing and existing Show calls should otherwise stay as they are.

ShowModelAction has one good route and three bad ones. On the good route a model comes out of mObjectPool or out of a bundle, and the code then reaches the shared MoveTo(m_LocalPoint) and the check for -1. On the bad ones, where the bundle unit is missing, the bundle is null or the asset is null, the code logs, assigns the silver chest to mNowDemoObject, waits, calls Despawn and breaks out.

That early exit is the cause of the blank showing. The assignment only records which object is current. It does not activate the object, and it does not move it under m_LocalPoint, because both of those steps live on paths the failure branches never reach. The pooled branch calls SetActive(true) itself, and MoveTo comes after the whole if/else. So the silver chest is chosen, waited on and put away again without being staged in between.

Take an id such as "pic_box_blue" whose bundle cannot be found, with a show time of 2. Under the present lines the error is logged, mNowDemoObject becomes the silver model, two seconds pass, and Despawn runs the callback. The player looks at an empty spot for those two seconds. What I want is the same log and the same two seconds, with the silver chest active and sitting under m_LocalPoint for all of them.

The endless case fails differently. The comment beside the check says that -1 means unlimited time, yet each failure branch passes _showTime straight to WaitForSeconds. With -1 there is nothing to wait for, so the coroutine resumes more or less immediately and Despawn fires the end callback. A caller that asks for a chest to stay up until it calls Hide is told the showing is over, and only when loading happens to fail.

I could repair each branch where it stands by adding an activation, a move and a -1 check three times over. That fixes the symptom and keeps the structure that produced it: four copies of the display steps that have to agree. Instead I let the branches decide only which model is used, and let every route fall through to a single display sequence. A fourth failure reason would then get the right behaviour without anyone having to remember it.

For the loading part, the two outer failures turn into if/else nesting inside the same coroutine. I consider moving the loading into an iterator of its own, which would read flatter, but Hide cancels a showing by stopping the one coroutine whose handle is kept. Whether a nested iterator stops together with its parent is a question I would rather not raise, so all the yields stay in ShowModelAction and cancelling in the middle of a load works on the same single coroutine as before.

The last step, turning a loaded prefab into a pooled instance, has no yield in it, so it can be an ordinary method. AddToPool takes the id and the prefab, logs the existing missing-model message and returns null when there is no prefab, and otherwise instantiates under m_LocalPoint, stores the instance and resets its shaders in the order used today. Moving it out also keeps the nesting in the coroutine bearable.

After the loading branches, a null mNowDemoObject means nothing usable came back, whichever step failed. I can rely on that test because the header comment says Show ends any earlier showing before it starts this coroutine, and Hide leaves the field empty. One line then picks the fallback from the pool. Its key becomes a constant shared with Awake, since the registration and the lookup have to name the same entry.

I deliberately do not register the silver model under the id that failed. Doing so would make the next Show of "pic_box_blue" take the pooled branch and never try the bundle again, turning a temporary failure into a permanent substitute. It would also leave two keys pointing at one object. As things stand, a failed id is absent from the pool and the next Show attempts the load again, and I keep it that way.

Activation moves out of the pooled branch to just before the shared MoveTo, which preserves the activate-then-move order for pooled models. It now also applies to a freshly loaded instance. For a prefab saved active that changes nothing. For one saved inactive, the first showing becomes visible, whereas today only later showings are, because those go through the pooled branch. That agrees with the wish that whatever model is picked can actually be seen.

The chaining problem sits in Despawn. It clears mShowCoroutine, runs mShowEndCallback and then calls Hide unconditionally. If the callback calls Show, that call puts the old model away, stores its own callback and starts a new coroutine. Control then returns to Despawn, whose Hide stops the coroutine that has only just begun and drops the new callback. The second chest never appears and its end is never announced.

Suppose a callback, at the end of a two-second gold showing, calls Show with "pic_box_red" and 2F. Today the red showing is stopped before its model is picked. With the new check, Despawn looks at mShowCoroutine once the callback returns. Despawn itself set that field to null, so a value there can only mean a new showing has begun, and Hide is skipped. The red chest runs its two seconds, and the gold one has already been put away inside Show.

The obvious alternative is to copy the callback into a local, call Hide and invoke the copy afterwards. It is tidy, but it means a callback runs after the model has been removed, while today it runs with the model still on stage. ChestAnimModal passes its action along with a time of 2F, and that action may depend on the present order, perhaps to cover the chest with something else. Checking the handle leaves that order alone. A callback that does nothing, or that calls Hide itself, still ends in Hide, and a second Hide finds nothing left to put away.

Tests should pin the fallback for each of the three failure reasons: the silver object is active and under m_LocalPoint during the wait, and the callback fires once afterwards. A failing id with -1 should stay on display with no callback until Hide is called. A repeated Show of a failing id should ask for the bundle again. Finally, a callback that calls Show should see the second model appear and the second callback run, while a plain callback should still find the first model in place when it is invoked.

@@ -1,9 +1,11 @@
 /*
  * Shows one chest model in front of a dedicated camera for a set time, then puts it away. Show
  * ends any earlier showing, stores an optional end callback and starts ShowModelAction.
- * ShowModelAction takes the model from mObjectPool or loads it from an asset bundle, moves it to
- * m_LocalPoint, waits, then calls Despawn. Despawn fires the callback and then Hide, which moves
- * the model under m_RecyclePool and deactivates it while keeping it pooled for reuse.
+ * ShowModelAction takes the model from mObjectPool or loads it from an asset bundle, and uses the
+ * silver chest when loading fails. It activates the model, moves it to m_LocalPoint, waits, then
+ * calls Despawn. Despawn fires the callback and, unless the callback started another showing, calls
+ * Hide, which moves the model under m_RecyclePool and deactivates it while keeping it pooled for
+ * reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
     {
 
         private const string mBundleFolderPath = "chest/{0}";
+
+        // Pool key of the built-in model that stands in for a chest that cannot be loaded.
+        private const string mFallbackModelName = "pic_box_silver";
 
         [SerializeField]
         Camera m_Camera;
@@ -40,7 +45,7 @@
         /// </summary>
         void Awake()
         {
-            mObjectPool.Add("pic_box_silver", m_Treasure[0]);
+            mObjectPool.Add(mFallbackModelName, m_Treasure[0]);
             mObjectPool.Add("pic_box_gold", m_Treasure[1]);
             mObjectPool.Add("pic_box_red", m_Treasure[2]);
         }
@@ -50,6 +55,8 @@
         /// an Action run when the showing ends by timeout. With fewer than two entries or a wrong
         /// type, the index or cast throws. Hide runs before the callback is stored because Hide
         /// resets it to an empty delegate.
+        /// A show time of -1 keeps the model on display until Hide or the next Show, also when the
+        /// fallback model is used. The Action may itself call Show to start a follow-up showing.
         /// </summary>
         public void Show(params object[] args)
         {
@@ -91,7 +98,6 @@
             if (mObjectPool.ContainsKey(_itemID))
             {
                 mNowDemoObject = mObjectPool[_itemID];
-                mNowDemoObject.SetActive(true);
             }
             else
             {
@@ -99,42 +105,31 @@
                 if (loadUnit == null)
                 {
                     DebugHelper.LogErrorFormat("找不到寶箱Bundle");
-                    mNowDemoObject = mObjectPool["pic_box_silver"];
-                    yield return new WaitForSeconds(_showTime);
-                    Despawn();
-                    yield break;
                 }
-                yield return loadUnit.Wait();
+                else
+                {
+                    yield return loadUnit.Wait();
 
-                AssetBundle asset = loadUnit.Target;
-                if (asset == null)
-                {
-                    DebugHelper.LogError("讀取寶箱bundle失敗");
-                    mNowDemoObject = mObjectPool["pic_box_silver"];
-                    yield return new WaitForSeconds(_showTime);
-                    Despawn();
-                    yield break;
+                    AssetBundle asset = loadUnit.Target;
+                    if (asset == null)
+                    {
+                        DebugHelper.LogError("讀取寶箱bundle失敗");
+                    }
+                    else
+                    {
+                        AssetBundleRequest showObjRequest = asset.LoadAssetAsync<GameObject>(_itemID);
+                        yield return showObjRequest;
+                        mNowDemoObject = AddToPool(_itemID, showObjRequest.asset as GameObject);
+                    }
                 }
 
-                AssetBundleRequest showObjRequest = asset.LoadAssetAsync<GameObject>(_itemID);
-                yield return showObjRequest;
-                if (showObjRequest.asset == null)
-                {
-                    DebugHelper.LogErrorFormat("找不到寶箱模型");
-                    mNowDemoObject = mObjectPool["pic_box_silver"];
-                    yield return new WaitForSeconds(_showTime);
-                    Despawn();
-                    yield break;
-                }
+                // The fallback is not pooled under _itemID, so the next Show of that id tries to
+                // load it again.
+                if (mNowDemoObject == null) mNowDemoObject = mObjectPool[mFallbackModelName];
+            }
 
-                mNowDemoObject = showObjRequest.asset as GameObject;
-                // The loaded asset is only a prefab. The instance created under m_LocalPoint is
-                // what gets pooled under the item id, so a later Show of the same id skips the
-                // bundle entirely.
-                mNowDemoObject = mNowDemoObject.InstantiateTo(m_LocalPoint);
-                mObjectPool.Add(_itemID, mNowDemoObject);
-                Tools.ResetShaders(mNowDemoObject);
-            }
+            // Shared by pooled, loaded and fallback models, so all of them are shown alike.
+            mNowDemoObject.SetActive(true);
             mNowDemoObject.MoveTo(m_LocalPoint);
 
             // -1 表示無限時間
@@ -144,6 +139,26 @@
             Despawn();
         }
 
+
+        /// <summary>
+        /// Returns the pooled instance made from _prefab, or null when the bundle held no model.
+        /// </summary>
+        GameObject AddToPool(string _itemID, GameObject _prefab)
+        {
+            if (_prefab == null)
+            {
+                DebugHelper.LogErrorFormat("找不到寶箱模型");
+                return null;
+            }
+
+            // The loaded asset is only a prefab. The instance created under m_LocalPoint is
+            // what gets pooled under the item id, so a later Show of the same id skips the
+            // bundle entirely.
+            GameObject model = _prefab.InstantiateTo(m_LocalPoint);
+            mObjectPool.Add(_itemID, model);
+            Tools.ResetShaders(model);
+            return model;
+        }
 
         private AssetMan.csBundleUnit GetChestBundle(string _itemID)
         {
@@ -160,7 +175,10 @@
             // an empty delegate.
             mShowCoroutine = null;
             mShowEndCallback();
-            Hide();
+
+            // A handle at this point belongs to a showing the callback has just started. Show has
+            // already put the old model away, and Hide would cancel the new showing.
+            if (mShowCoroutine == null) Hide();
         }
     }
 }
